The client state keeps dates for the notification settings visit, files tab visit, start order visit and submissions, app rating save, user authentication and dynamic popups. A date that was never assigned reads as DateTime.MinValue, so "never" looks like "about two thousand years ago", and visit flags and dates are set separately and can disagree. Make it possible to register a visit or a popup in one step, and to ask how long ago each of these happened, with "never" as a distinct answer and no negative durations. Existing properties and the saved state must stay as they are.

ClientState stores its dated facts as bare DateTime properties. NotificationSettingVisitedDate, FileTabVisitedDate, StartOrderVisitedDate, AppRatingSaveDateTime and UserAuthenticatedDate all have plain getters and setters, and the comment on the first of them already warns that an unassigned one reads as DateTime.MinValue and never as null. The class gives no help with that: whoever reads a date has to remember the convention and test for it.

The visits add a second difficulty. Each visit is described by two members, for example IsFilesTabVisited and FileTabVisitedDate, and nothing ties them together. A service can set the flag and forget the date, or write the date and leave the flag false. The object is shared, since LoginService and OtpService both receive an IAppCacheService<ClientState>, so a half-written pair can be read by a service that did not write it.

A concrete case shows the first problem. Suppose the files tab was never opened and the current time is 10 March 2025 at noon. Subtracting FileTabVisitedDate from that time gives 739319 days and 12 hours. The number happens to pass a test such as "more than seven days ago", but it is meaningless if it is displayed, averaged or sent anywhere, and it cannot be told apart from a real elapsed time without a further check against DateTime.MinValue.

The answer I want is a nullable duration. TimeSinceFilesTabVisit takes the current time and returns null in that example. If the visit is registered for 3 March 2025 at noon, the same call returns exactly seven days. The caller then decides what null means for its own purpose: a tooltip may treat "never" as due, while something else may treat it as a reason to stay quiet. A boolean "is it due" method would put that policy into the state object, where it does not belong.

One alternative is to change the properties to DateTime?. That would express "never" directly, but existing code that assigns one of them to a DateTime variable or calls a DateTime method on it would stop compiling, and saved values of DateTime.MinValue would still load as real dates. Keeping the properties and adding methods beside them avoids both problems.

For the same reason I prefer methods to computed properties. The JsonConverter attribute on Member shows that this object goes through System.Text.Json, which by default writes readable public properties into the output. A computed duration property would therefore end up in the saved state unless it were explicitly ignored. Methods are not serialized, so the stored shape stays the same with no extra attributes.

RecordNotificationSettingVisit, RecordFilesTabVisit and RecordStartOrderVisit each set the flag and the date in one call. A second visit overwrites the first date, so the date means the latest visit. Code that wants to keep the first visit can still use the setters directly. I leave the setters alone because deserialization needs them and other services probably assign them.

The visit queries look at the flag before the date. If the flag is false, the answer is null even when a date is present, because the flag is the explicit statement about whether the visit happened. If the flag is true but the date is still DateTime.MinValue, which the separate setters allow, the answer is also null: there is no usable time to measure from. The caller can still read the flag if it only needs to know that a visit took place.

Start order submissions are a list rather than a flag and a date, and StartOrderSubmittedDatetime begins empty. Elapsed time there should refer to the most recent submission. I do not rely on the last element being the newest, because any service can add to the list in any order. Scanning for the maximum costs little, and starting the scan from DateTime.MinValue makes an empty list fall into the same "never" rule as every other date. With entries for 8 March and 5 March in that order, the result is measured from 8 March.

AppRatingSaveDateTime and UserAuthenticatedDate only need the query. Each is a single value, so its setter already records it in one step. I do not link the rating date to IsAppRatingClicked, because the names do not prove that the save happens at the click, and a method that claimed so could write a wrong date. The authentication duration is purely informative and decides nothing about whether a session is valid.

Dynamic popups are the most awkward case. DynamicPopupDateTime starts null, so the first writer must create it, and calling Add for a popup that has already been recorded throws. RecordDynamicPopup creates the dictionary when necessary and writes through the indexer, so showing popup 4 for the first time and showing it again both work, and the second time replaces the first. TimeSinceDynamicPopup returns null for a missing dictionary and for an unknown key alike. The property's comment says that the dictionary must be created before entries go in, which will hold only for direct writes, so it has to say that.

All the queries share one private helper, GetElapsed, so the rule for DateTime.MinValue exists once. It also handles a clock that has moved backwards, which is ordinary on a phone whose time is adjusted. If a visit is stored for 12:00 and the current time passed in is 11:50, plain subtraction gives minus ten minutes. The helper returns TimeSpan.Zero instead, because a negative age is no more useful to a caller than the huge one.

The current time is a parameter rather than a read of DateTime.Now inside the class. DateTime subtraction ignores DateTimeKind, so mixing a UTC record with a local "now" would be wrong by the zone offset, and I still have to check which clock the existing writers use. Taking the value from the caller lets it match the clock that produced the stored date, and the comment on the first query states that requirement. It also makes the behaviour easy to test with fixed times.

Tests should pin down that a new ClientState returns null from every query, that registering a visit sets both flag and date, and that a flag without a date and a date without a flag both give null. They should also cover unordered submissions, registering the same popup twice, an unknown popup key, and a recorded time later than the current one. Finally, a serialization test should confirm that the JSON contains no new members. Whether a registered change must also be written back through the cache service depends on that service, so callers probably need to keep whatever save step they already have.

@@ -3,7 +3,9 @@
  * calculator results and errors, saved quotes, filter selections, tooltip and visit flags with
  * their dates, device tokens and chat messages. Services reach it through
  * IAppCacheService<ClientState> (see ServiceBase), so a change made by one service can be seen by
- * any other reading the same cache. Only StartOrderSubmittedDatetime and Member have initial
+ * any other reading the same cache. The Record methods write state that belongs together in one
+ * step, and the TimeSince methods return null for something that never happened; being methods,
+ * they are not serialized. Only StartOrderSubmittedDatetime and Member have initial
  * values; every other reference and collection starts null until assigned.
  */
 using System;
@@ -79,11 +81,38 @@
         public bool IsFilesTabVisited { get; set; }
         /// <summary>
         /// Like the other DateTime members here, this is a value type, so until assigned it reads
-        /// as DateTime.MinValue and never as null.
+        /// as DateTime.MinValue and never as null. TimeSinceNotificationSettingVisit returns null
+        /// in that case.
         /// </summary>
         public DateTime NotificationSettingVisitedDate { get; set; }
 
         public DateTime FileTabVisitedDate { get; set; }
+
+        /// <summary>
+        /// Sets the flag and the date together; a later visit replaces the earlier date.
+        /// </summary>
+        public void RecordNotificationSettingVisit(DateTime visitedAt)
+        {
+            IsNotificationSettingVisited = true;
+            NotificationSettingVisitedDate = visitedAt;
+        }
+
+        /// <summary>
+        /// Null when the flag or the date is missing. As in every TimeSince method, now must come
+        /// from the same clock (local or UTC) as the stored date.
+        /// </summary>
+        public TimeSpan? TimeSinceNotificationSettingVisit(DateTime now) =>
+            IsNotificationSettingVisited ? GetElapsed(NotificationSettingVisitedDate, now) : null;
+
+        public void RecordFilesTabVisit(DateTime visitedAt)
+        {
+            IsFilesTabVisited = true;
+            FileTabVisitedDate = visitedAt;
+        }
+
+        public TimeSpan? TimeSinceFilesTabVisit(DateTime now) =>
+            IsFilesTabVisited ? GetElapsed(FileTabVisitedDate, now) : null;
+
         public string LocationPermission { get; set; }
 
         public ToolTipModel FileToolTipModel { get; set; }
@@ -93,6 +122,16 @@
 
         public bool IsStartOrderVisited { get; set; }
         public DateTime StartOrderVisitedDate { get; set; }
+
+        public void RecordStartOrderVisit(DateTime visitedAt)
+        {
+            IsStartOrderVisited = true;
+            StartOrderVisitedDate = visitedAt;
+        }
+
+        public TimeSpan? TimeSinceStartOrderVisit(DateTime now) =>
+            IsStartOrderVisited ? GetElapsed(StartOrderVisitedDate, now) : null;
+
         /// <summary>
         /// Unlike the other lists here, this one starts empty, so entries can be added without a
         /// null check.
@@ -100,6 +139,24 @@
         public List<DateTime> StartOrderSubmittedDatetime { get; set; } = new List<DateTime>();
 
         /// <summary>
+        /// Measured from the most recent submission, whatever the order of the list; null when
+        /// the list is empty.
+        /// </summary>
+        public TimeSpan? TimeSinceLastStartOrderSubmission(DateTime now)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime submittedAt in StartOrderSubmittedDatetime)
+            {
+                if (submittedAt > latest)
+                {
+                    latest = submittedAt;
+                }
+            }
+
+            return GetElapsed(latest, now);
+        }
+
+        /// <summary>
         /// ObservableCollection raises CollectionChanged on add and remove, but replacing the whole
         /// instance through this setter raises no such event.
         /// </summary>
@@ -115,6 +172,11 @@
         public bool IsAppRatingClicked { get; set; }
 
         public DateTime AppRatingSaveDateTime { get; set; }
+
+        /// <summary>
+        /// Null until AppRatingSaveDateTime is assigned; IsAppRatingClicked plays no part.
+        /// </summary>
+        public TimeSpan? TimeSinceAppRatingSave(DateTime now) => GetElapsed(AppRatingSaveDateTime, now);
 
         public string MelissaToken { get; set; }
 
@@ -140,13 +202,44 @@
 
         public DateTime UserAuthenticatedDate { get; set; }
 
+        /// <summary>
+        /// Null until UserAuthenticatedDate is assigned. Says nothing about session validity.
+        /// </summary>
+        public TimeSpan? TimeSinceUserAuthenticated(DateTime now) => GetElapsed(UserAuthenticatedDate, now);
+
         public string FloatingButtonPosition { get; set; }
 
         /// <summary>
-        /// Starts null, so it must be created before entries go in; Add with an existing key
-        /// throws, while the indexer overwrites.
+        /// Starts null, so it must be created before entries go in directly; Add with an existing
+        /// key throws, while the indexer overwrites. RecordDynamicPopup takes care of both.
         /// </summary>
         public Dictionary<int, DateTime> DynamicPopupDateTime { get; set; }
+
+        /// <summary>
+        /// Creates the dictionary on first use; a repeated key keeps only the newest call's time.
+        /// </summary>
+        public void RecordDynamicPopup(int popupKey, DateTime shownAt)
+        {
+            if (DynamicPopupDateTime == null)
+            {
+                DynamicPopupDateTime = new Dictionary<int, DateTime>();
+            }
+
+            DynamicPopupDateTime[popupKey] = shownAt;
+        }
+
+        /// <summary>
+        /// Null when the dictionary does not exist yet or has no entry for the key.
+        /// </summary>
+        public TimeSpan? TimeSinceDynamicPopup(int popupKey, DateTime now)
+        {
+            if (DynamicPopupDateTime != null && DynamicPopupDateTime.TryGetValue(popupKey, out DateTime shownAt))
+            {
+                return GetElapsed(shownAt, now);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// System.Text.Json cannot build an interface-typed property by itself, so
@@ -154,5 +247,20 @@
         /// </summary>
         [JsonConverter(typeof(ConcreteConverter<User>))]
         public IMember Member { get; set; } = new User();
+
+        /// <summary>
+        /// DateTime.MinValue means "never assigned" and gives null. A recorded time later than now,
+        /// as after a device clock was set back, gives zero instead of a negative duration.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime recordedAt, DateTime now)
+        {
+            if (recordedAt == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - recordedAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
